EtherCAT device descriptions can type a PDO entry as BIT1 to BIT8 or as BITARR8, BITARR16 or BITARR32. These names reach the channel mapping unchanged, so a four-bit entry counts as one channel of a type that IEC code lacks. Map the packed bits as individual BIT channels and the bit arrays as BYTE, WORD and DWORD. Later channels may be renumbered as a result.

GetDataTypeString upper-cases the entry's sDataType and then translates a few names: BOOL becomes BIT, and the floating-point aliases become REAL or LREAL. Everything else passes through. That is fine for INT or UDINT, which are already IEC names, but EtherCAT also has its own bit types. BIT4 stands for four packed bits and BITARR16 for a sixteen-bit string, and neither is an elementary IEC type. With no case for them, the raw name leaves this method as if it were usable.

The wrong name also spoils the channel count. GetMaxBitCount takes the type string as its second argument, and its summary promises the bit size only for BIT entries larger than one bit or for untyped entries of unusual size. Take sDataType "BIT4" with uiSize 4: today the type comes back as "BIT4", which is neither, so the count is 1. With the new cases the type is "BIT" and the count is 4. For "BitArr16" with uiSize 16, today's result is "BITARR16"; the new one is "WORD", and the count is 1 both times, because a bit array stays one channel.

I put the translation in GetDataTypeString because that is where aliases are already resolved. Teaching GetMaxBitCount to recognise BIT4 would correct the count but still leave an unusable type name on the channel. LoadSavePDOData feeds the result of GetDataTypeString straight into GetMaxBitCount, so it picks up the same count without any change of its own. Explicit case labels match the existing switch, and they avoid a prefix test on "BIT", which would also catch the BITARR names.

The number in a name such as BIT4 is not used for counting; the entry's uiSize stays the authority, as it already is for plain BIT. BIT1 with size 1 therefore gives a single channel. Names outside the list, BIT9 for instance, still pass through upper-cased, and a null type still gives the empty string that callers treat as untyped. The consequence to be aware of is numbering: an entry that took one channel now takes several, so channels after it probably move to higher IDs in existing configurations. Stored parameters with the old type name are probably replaced on the next save, and it still has to be checked that their variable mappings come through. The sync manager lengths should probably not move, since they depend on bit sizes and not on type names.

A test should pin down the type string for each new name, including a mixed-case spelling, and the count for BIT4 with size 4, BIT1 with size 1 and BITARR8 with size 8, which are 4, 1 and 1. It should also hold BOOL, REAL64, a null type and an ordinary name such as INT to their present results. Both summaries need to mention the new names, because the list of translations in the first would otherwise be incomplete.

@@ -556,6 +556,8 @@
         /// Returns how many single-bit channel parameters an entry needs. It is the bit size for
         /// BIT entries larger than one bit, or for untyped entries whose size is not 1, 8, 16 or
         /// 32; otherwise it is 1. Example: an untyped size 3 gives 3, and BIT size 1 gives 1.
+        /// sDataType is expected to come from GetDataTypeString, so a BIT4 entry of size 4 arrives
+        /// here as BIT and gives 4, while a BITARR16 entry arrives as WORD and gives 1.
         /// </summary>
         internal static int GetMaxBitCount(PDOITEMENTRY entry, string sDataType)
         {
@@ -583,9 +585,11 @@
         }
 
         /// <summary>
-        /// Upper-cases the entry's data type and maps BOOL to BIT, FLOAT and REAL32 to REAL, and
-        /// REAL64 to LREAL. Other names pass through upper-cased. A null type gives an empty
-        /// string, which callers treat as untyped. Example: "Real64" becomes "LREAL".
+        /// Upper-cases the entry's data type and maps BOOL and the packed bit types BIT1 to BIT8
+        /// to BIT, the bit arrays BITARR8, BITARR16 and BITARR32 to BYTE, WORD and DWORD, FLOAT
+        /// and REAL32 to REAL, and REAL64 to LREAL. Other names pass through upper-cased. A null
+        /// type gives an empty string, which callers treat as untyped. Example: "Real64" becomes
+        /// "LREAL".
         /// </summary>
         internal static string GetDataTypeString(PDOITEMENTRY entry)
         {
@@ -596,8 +600,28 @@
             }
             switch (type)
             {
+                // The packed bit types have no IEC counterpart. As BIT they get one channel per
+                // bit, and the number of bits is taken from the entry's uiSize, not from the name.
                 case "BOOL":
+                case "BIT1":
+                case "BIT2":
+                case "BIT3":
+                case "BIT4":
+                case "BIT5":
+                case "BIT6":
+                case "BIT7":
+                case "BIT8":
                     type = "BIT";
+                    break;
+                // Bit arrays stay a single channel of the IEC bit string type with the same width.
+                case "BITARR8":
+                    type = "BYTE";
+                    break;
+                case "BITARR16":
+                    type = "WORD";
+                    break;
+                case "BITARR32":
+                    type = "DWORD";
                     break;
                 case "FLOAT":
                     type = "REAL";
